The PvP board tests only ever check one arrangement of players. In the league board test the player always lands in the middle of three rows, and only that row's colour is checked, so a screen that coloured the second row, or every row, would still pass. Nothing covers a player who already has a row from an earlier match, or a death scoreboard whose order changes between refreshes with the same players. Cover the player at the top, middle and bottom of the league board with only his name highlighted, and cover both of those missing cases. Keep the existing checks.

The league board test signs the player in, saves two rivals at 300 and 40 points, sets his own score to 60 and shows the rank progress popup with 25 medals. It then checks the stored entry, which has a score of 85, opens the leagues screen and compares three lines of text. With those numbers the answer is always Ann, Sniper42, Bob.

The weak point is the colour check. It takes `rows[1]` and expects `Color.cyan` on its `nickName`. That index is right only because 85 falls between 300 and 40. A screen that painted whichever row came second would satisfy it, and so would one that painted all three, because no line looks at the other two names.

The rival scores are what decide the player's place, so they are the natural thing to vary. I turn the fact into a theory taking Ann's score, Bob's score and the rows expected on screen. The player's own arithmetic stays at 60 plus 25 in every case, so the check of the stored entry needs no change and simply runs for each case. I considered varying the medals instead, but then the expected stored text would differ per case too, and the test would mix two questions.

Take Ann at 40 and Bob at 50. The expected rows are "1 Sniper42 85", "2 Bob 50", "3 Ann 40". Under the present form of the assertions this arrangement can't be expressed at all, since `rows[1]` would be Bob and the cyan check would fail on a correct screen. In the new form the cyan names are collected from all rows and must be exactly "Sniper42", which holds at any position. A screen that always colours the second row yields "Bob" and fails.

Take Ann at 300 and Bob at 200 next. The rows become "1 Ann 300", "2 Bob 200", "3 Sniper42 85", and the player is last. The present values, 300 and 40, stay as the middle case with the same three strings, so nothing checked today is given up. In fact the colour check becomes stricter for that case as well, because Ann and Bob must now not be cyan.

I choose the rival scores with the database keys in mind. The entries sit under "gpg-p-42", "rival-1" and "rival-2", and a tree like this probably hands children back in key order. If Ann had the higher score in the top case, the correct answer would be the same as plain key order and an unsorted screen could pass. With Bob ahead of Ann there, none of the three expected orders matches key order or its reverse.

The second gap is a player who has played before. The present test starts with no saved entry for him, so it never shows whether a new result takes the place of the old one. I add a test that first saves "gpg-p-42" at 60, with Ann at 70 and Bob at 65, and then shows the same popup. Before the result he would stand third. Afterwards the rows must read "1 Sniper42 85", "2 Ann 70", "3 Bob 65".

Comparing the whole list matters here. If the result went under a different key, a fourth line "Sniper42 60" would appear at the bottom and the comparison would fail on length. If the old score survived, he would stay third. One assertion on the full set of rows therefore covers both faults, and I don't need to repeat the check of the raw stored text in this test.

Two tests now need the same sign-in, the same way of saving a score and the same way of opening the screen, so I move those steps into small helpers: `SignInToTheLeague`, `SaveToLeagueBoard` and `OpenLeagueBoard`. The order of the sign-in steps is kept as it is, with the version written before the Firebase sign-in and the wait for `IsSignedIn` after it. I don't want to find out whether that order matters by changing it. The board's path becomes the constant `LeagueBoardPath`, because the helper and the stored-entry check must point at the same node.

`AssertLeagueRows` holds the reading of the rows and the highlight rule. I put both in one place because a list in the right order with the wrong name coloured is still a wrong board, and a later case should not be able to check one and forget the other. It compares colours with `Equals`, which is close to what the present `Assert.Equal` on the colour does. The player's name is fixed in it, as it is in the sign-in helper.

The popup steps remain written out in each of the two tests. They are short, and the medals in `SetData(25, 525, 0)` explain how 60 turns into 85, so keeping them next to the expected rows makes the tests easier to read. Hiding them behind another helper would leave the 85 unexplained.

The death scoreboard has the same kind of gap. The existing test there concerns a refresh with one player more than before. What happens far more often during a match is probably that the same players are there and the lead changes. I add a case that starts with a at 15, b at 10 and c at 5, then refreshes with b at 20, a at 15 and c at 5, and expects the names b, a, c. If the popup only built rows when the count grew, the names would stay a, b, c and the test would fail.

I pass those entries already in descending order of score. I have not confirmed whether the popup sorts them itself or shows them as given, and the expectation is the same either way, so the test pins what the player sees and not who does the sorting. For the same reason I leave ties out on both boards: nothing in these lines says which of two equal players should come first, and a test should not invent that rule.

What a run will show differently is that the league board test appears three times, once per set of scores, under its present method name. Each case needs a clean start, and xunit gives each one its own instance of the class, so whatever setup and disposal already do applies per case. The three league cases and the earlier-row test also write every entry they expect to see under fixed keys. No game code needs to change for any of this; if one of the new cases fails, it points to a real fault in a board and should be looked at there.

@@ -12,6 +12,8 @@
     /// (built by the test, as are the lobby's ready list and the bundles' popups) the round runs to its clock and the result.
     public class PvPMatchTests : OnlineTest
     {
+        const string LeagueBoardPath = "PvP/Leaderboards/Deathmatch"; // in the Firebase tree, a node for each player
+
         readonly List<string> scenes = new List<string>();
 
         bool withMap; // the lobby's and the map's objects are built (the match tests), or none (the start test)
@@ -79,6 +81,23 @@
             Set(screen, "leagues", Make<UIButtonDelegate>());
             go.SetActive(true);
             return screen;
+        }
+
+        /// Opens the leagues screen and waits for the board: its rows, top to bottom.
+        PvPLeaderboardEntry[] OpenLeagueBoard()
+        {
+            var screen = Make<PvPLeaderboardsDisplayer>();
+            Set(screen, "pvpLeaderboardEntryPrefab", Adopt(Make<PvPLeaderboardEntry>()).gameObject); // the row prefab
+            GameObject circle = Get<GameObject>(screen, "rotatingCircle");
+            Assert.True(Await(() => !circle.activeSelf)); // the board read after the screen's half-second delay
+            return Get<GameObject>(screen, "scrollViewContainer").GetComponentsInChildren<PvPLeaderboardEntry>();
+        }
+
+        /// The rows read "place name points" as expected, and the player's own name is the only one in cyan.
+        void AssertLeagueRows(string[] expected, PvPLeaderboardEntry[] rows)
+        {
+            Assert.Equal(expected, rows.Select(r => Get<UILabel>(r, "position").text + " " + Get<UILabel>(r, "nickName").text + " " + Get<UILabel>(r, "points").text));
+            Assert.Equal(new[] { "Sniper42" }, rows.Select(r => Get<UILabel>(r, "nickName")).Where(l => l.color.Equals(Color.cyan)).Select(l => l.text));
         }
 
         /// The lobby scene's ready list: it lives on through the map's load (the scene keeps it) until the match begins.
@@ -349,6 +368,23 @@
             emitter.Emit(new GameObject("bullet").transform, new Ray(head - Vector3.forward * 10f, Vector3.forward), 50f, out Vector3 hit);
         }
 
+        /// Signs the player in to the game services and to Firebase, whose tree holds the PvP board.
+        void SignInToTheLeague()
+        {
+            Social.TestSignIn("Sniper42", "p-42");
+            EngineLoop.Tick();
+            Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("androidVersion").SetValueAsync(CurrentBundleVersion.bundleVersionCode);
+            Firebase.Auth.FirebaseAuth.DefaultInstance.SignInForTest("gpg-p-42");
+            Assert.True(Await(() => Gun.FirebaseManagment.FirebaseManager.Instance.IsSignedIn));
+        }
+
+        /// A player's score on the PvP board, as his own game saves it.
+        static void SaveToLeagueBoard(string userId, int score, string name)
+        {
+            var entry = new FirebaseDbNodes.PvPLeaderboardScore(userId, score, name);
+            Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child(LeagueBoardPath).Child(entry.userId).UpdateChildrenAsync(entry.ToDictionary());
+        }
+
         static PvPSniperMission.PlayerState Player { get { return PvPSniperMission.holder.CurrentPlayer; } }
 
         // Job 8: the player keeps shooting the rivals he sees standing; his kills put him first when the clock runs out, the
@@ -389,18 +425,17 @@
         }
 
         // Job 34: a match's results popup posts the player's new total to the PvP board in the Firebase tree, and the league
-        // board screen lists him there among the other players, best first.
-        [Fact]
-        public void MatchResult_ReachesTheLeagueBoard_ShownBestFirstAmongTheOthers()
-        {
-            Social.TestSignIn("Sniper42", "p-42");
-            EngineLoop.Tick();
-            Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("androidVersion").SetValueAsync(CurrentBundleVersion.bundleVersionCode);
-            Firebase.Auth.FirebaseAuth.DefaultInstance.SignInForTest("gpg-p-42");
-            Assert.True(Await(() => Gun.FirebaseManagment.FirebaseManager.Instance.IsSignedIn));
-            var board = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child("PvP/Leaderboards/Deathmatch");
-            foreach (var rival in new[] { new FirebaseDbNodes.PvPLeaderboardScore("rival-1", 300, "Ann"), new FirebaseDbNodes.PvPLeaderboardScore("rival-2", 40, "Bob") })
-                board.Child(rival.userId).UpdateChildrenAsync(rival.ToDictionary()); // the rivals' own saves
+        // board screen lists him there among the other players, best first, whether that puts him at the top, between them or last.
+        [Theory]
+        [InlineData(40, 50, new[] { "1 Sniper42 85", "2 Bob 50", "3 Ann 40" })]
+        [InlineData(300, 40, new[] { "1 Ann 300", "2 Sniper42 85", "3 Bob 40" })]
+        [InlineData(300, 200, new[] { "1 Ann 300", "2 Bob 200", "3 Sniper42 85" })]
+        public void MatchResult_ReachesTheLeagueBoard_ShownBestFirstAmongTheOthers(int ann, int bob, string[] shown)
+        {
+            SignInToTheLeague();
+            var board = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference.Child(LeagueBoardPath);
+            SaveToLeagueBoard("rival-1", ann, "Ann");
+            SaveToLeagueBoard("rival-2", bob, "Bob");
             UserPreferences.PvPScore = 60;
             AssetBundles.AssetBundleManager.AssetSource = Asset;
             PopupLoader.Instance.GetPopup<PvPRankProgressPopup>(popup => popup.SetData(25, 525, 0)); // as the deathmatch's DisplaySummary
@@ -408,13 +443,24 @@
             Assert.Equal("{\"userId\":\"gpg-p-42\",\"score\":85,\"name\":\"Sniper42\",\"weapon1\":\"ak-47\",\"skin1\":\"\",\"weapon2\":\"m1911\",\"skin2\":\"\"}",
                 board.Child("gpg-p-42").GetValueAsync().Result.GetRawJsonValue());
 
-            var screen = Make<PvPLeaderboardsDisplayer>(); // the leagues screen opens
-            Set(screen, "pvpLeaderboardEntryPrefab", Adopt(Make<PvPLeaderboardEntry>()).gameObject); // the row prefab
-            GameObject circle = Get<GameObject>(screen, "rotatingCircle");
-            Assert.True(Await(() => !circle.activeSelf)); // the board read after the screen's half-second delay
-            PvPLeaderboardEntry[] rows = Get<GameObject>(screen, "scrollViewContainer").GetComponentsInChildren<PvPLeaderboardEntry>();
-            Assert.Equal(new[] { "1 Ann 300", "2 Sniper42 85", "3 Bob 40" }, rows.Select(r => Get<UILabel>(r, "position").text + " " + Get<UILabel>(r, "nickName").text + " " + Get<UILabel>(r, "points").text));
-            Assert.Equal(Color.cyan, Get<UILabel>(rows[1], "nickName").color);
+            AssertLeagueRows(shown, OpenLeagueBoard());
+            Assert.True(Errors.Count == 0, Trace());
+        }
+
+        // Job 34: a player already on the board from an earlier match keeps his one row; the new total moves it past the rivals.
+        [Fact]
+        public void MatchResult_MovesThePlayersEarlierRowUpTheLeagueBoard()
+        {
+            SignInToTheLeague();
+            SaveToLeagueBoard("gpg-p-42", 60, "Sniper42"); // his earlier match's save, the last of the three
+            SaveToLeagueBoard("rival-1", 70, "Ann");
+            SaveToLeagueBoard("rival-2", 65, "Bob");
+            UserPreferences.PvPScore = 60;
+            AssetBundles.AssetBundleManager.AssetSource = Asset;
+            PopupLoader.Instance.GetPopup<PvPRankProgressPopup>(popup => popup.SetData(25, 525, 0));
+            EngineLoop.RunFor(3f);
+
+            AssertLeagueRows(new[] { "1 Sniper42 85", "2 Ann 70", "3 Bob 65" }, OpenLeagueBoard());
             Assert.True(Errors.Count == 0, Trace());
         }
 
@@ -472,6 +518,19 @@
             Assert.True(Errors.Count == 0, Trace());
         }
 
+        // The death popup's scoreboard refreshed with the same players in a new order (the lead has changed) shows the new order.
+        [Fact]
+        public void TheDeathScoreboardShowsTheNewLeaderOnItsNextRefresh()
+        {
+            var popup = ((GameObject)Asset("PvPPlayerIsDeadDeathmatchPopup-Prefab")).GetComponent<PvPPlayerIsDeadDeathmatchPopup>();
+            PvPSniperMission.ResultEntry Row(string name, int score) => new PvPSniperMission.ResultEntry { name = name, country = "PL", score = score };
+            popup.SetData(true, new[] { Row("a", 15), Row("b", 10), Row("c", 5) }, "a", string.Empty);
+            popup.SetData(true, new[] { Row("b", 20), Row("a", 15), Row("c", 5) }, "a", string.Empty);
+
+            GameObject[] rows = Get<GameObject[]>(popup, "entries");
+            Assert.Equal(new[] { "b", "a", "c" }, rows.Select(r => Get<UILabel>(r.GetComponent<PvPScoreEntry>(), "_nickname").text));
+        }
+
         // The death popup's scoreboard refreshed with a player more than before (one joined the room) gets a row for him.
         [Fact]
         public void TheDeathScoreboardTakesAPlayerMoreOnItsNextRefresh()
